An AI country pays off debt at the same pace however deep in debt it is. The installment is a fixed share of monthly income or GDP, and the money reserve is a fixed share of GDP, so a country owing nearly its whole GDP is as cautious as one that owes very little. Designers should be able to say at what debt level, relative to GDP, a country counts as heavily indebted, and have it then pay larger installments and keep a smaller reserve. Handlers not set up for this must pay exactly as today, and copied handlers must keep the settings.

The payment today comes from two numbers. The installment is 20% of monthly income by default, or 20% of GDP when income is zero or negative, and the spendable money is whatever lies above a reserve of 10% of GDP. The smaller of the two goes to PayDebt. The size of the debt matters only through the check that it is above zero, so nothing distinguishes a small loan from a crushing one.

The existing public fields do not solve this. Raising singleInstallmentIncomePercentage or lowering moneyGdpPercentageReserve makes a country pay harder all the time, including when it owes almost nothing and would do better to hold its cash. What is missing is a condition based on the debt itself, and GDP is the natural yardstick because the reserve and the fallback installment already use it.

I add three tunable fields in the same style as the present ones: highDebtGdpPercentage, the limit above which debt is high; highDebtInstallmentMultiplier, which is 2 by default; and highDebtMoneyGdpPercentageReserve, which is 0.05 by default. The limit defaults to zero, and zero or less means the rule is off. The provider creates this handler with a plain AddComponent, so it gets the defaults and its countries keep paying what they pay now until someone sets a limit.

Take a GDP of 1000, a debt of 900, a monthly income of 500 and money of 400. At present the installment is 100, the reserve is 100, 300 is free, and the payment is 100. With the limit at 0.5, a debt of 900 is above 500, so the installment becomes 200, the reserve drops to 50, 350 is free, and the payment is 200. With the limit left at zero the payment remains 100.

The reserve matters as much as the installment. Keep the same country but give it money of 160: today only 60 lies above the reserve, so 60 is paid and a bigger installment alone would change nothing. With the lower reserve 110 is free and 110 is paid. With money of 90 the present code pays nothing, while a heavily indebted country under the new rule can pay 40. That is why I change both sides and do not stop at a multiplier.

A continuous scale, where the installment grows smoothly with the debt ratio, is the main alternative. I prefer a single limit because it is easier to tune and to predict, and it fits fields that are all simple shares. The cost is a step in behaviour at the limit: a country that pays its debt down past it goes back to the regular installment and reserve. I think that is acceptable, since returning to normal caution is the point.

Two settings could work backwards if taken literally. A multiplier below 1 would make a country in trouble pay less, so it is treated as at least 1. A high debt reserve above the regular one would make it hoard, so the lower of the two shares is used. That also covers a handler whose regular reserve is already, say, 0.02: the default of 0.05 must not raise it.

The comparison is strict. With a GDP of 1000 and a limit of 0.5, a debt of exactly 500 is not high and 501 is. If GDP is zero, the limit comes to zero and any positive debt counts as high; the fallback installment is then zero as well, so a country with no income still pays nothing, while one with income pays the larger share. That seems reasonable without a special case.

I apply the multiplier to the share before rounding down, not to the rounded installment. An income of 4 at 20% gives 0.8, which floors to 0, and doubling that zero would be useless; doubling the share first gives 1.6 and an installment of 1. When the debt is not high the multiplier is exactly 1, so the share keeps its value and the regular rounding is unaffected. The decision is read once per payment and handed to both calculations, so the installment and the reserve always follow the same verdict.

GetCopyFor assigns each setting by hand, so the three new fields have to be assigned there too. Otherwise a configured handler would produce copies with the rule silently switched off. The installment calculation moves into its own method, which keeps HandleAction to one decision and one payment, and the comments on the reserve need to mention the second case. One thing remains to be checked: an installment can already be larger than the remaining debt, and a doubled one makes that likelier. PayDebt probably copes with it, but I would confirm that before shipping a high multiplier.

Tests should pin down the unchanged case first: with the limit at zero, the example country pays 100, and 60 when its money is 160. With the limit at 0.5 the same cases should give 200 and 110, and a debt of exactly 500 should still follow the regular rules. Beyond that, I would cover the fallback with no income, where the installment goes from 200 to 400 at a GDP of 1000, a multiplier of 0.5 acting as 1, a regular reserve lower than the high debt one, and a copy that carries all three settings.

@@ -1,6 +1,7 @@
 /*
  * Pays down an AI country's debt on a fixed day interval, one installment at a time, without
- * spending money below a reserve tied to GDP. Initialize caches the timer and economy objects that
+ * spending money below a reserve tied to GDP. If a high debt limit is set and the debt is above it,
+ * installments grow and the reserve may shrink. Initialize caches the timer and economy objects that
  * HandleAction and GetAvailableFunds later read, so it must run with the global manager and player
  * present before the handler acts.
  */
@@ -11,6 +12,12 @@
     public float singleInstallmentGPDPercentage = 0.2f;
     public float singleInstallmentIncomePercentage = 0.2f;
     public int handlerInterval = 10;
+    // Debt above this share of GDP counts as high. Zero or less turns the high debt rules off.
+    public float highDebtGdpPercentage = 0f;
+    // Installments are multiplied by this while the debt is high. Values below 1 act as 1.
+    public float highDebtInstallmentMultiplier = 2f;
+    // Reserve used while the debt is high, unless the regular reserve is already lower.
+    public float highDebtMoneyGdpPercentageReserve = 0.05f;
 
     protected Timer GameTimer { get; set; }
 
@@ -29,6 +36,15 @@
     protected float MoneyGdpPercentageReserve {
         get {
             return moneyGdpPercentageReserve;
+        }
+    }
+
+    protected bool IsDebtHigh {
+        get {
+            if (highDebtGdpPercentage <= 0f) {
+                return false;
+            }
+            return CurrentDebt.ParameterValue > CurrentGDP.ParameterValue * highDebtGdpPercentage;
         }
     }
 
@@ -59,18 +75,9 @@
         if (ShouldHandle) {
             int currentDebt = CurrentDebt.ParameterValue;
             if (currentDebt > 0) {
-                int monthlyIncome = CurrentPlayer.Economy.Money.GetTotalMonthyIncome();
-                int singleInstallment;
-                // With no positive income, the installment falls back to a share of GDP (20% by
-                // default); otherwise it is a share of monthly income, for example 100 from an
-                // income of 500.
-                if (monthlyIncome <= 0) {
-                    singleInstallment = Mathf.FloorToInt(CurrentGDP.ParameterValue * singleInstallmentGPDPercentage);
-                } else {
-                    singleInstallment = Mathf.FloorToInt(monthlyIncome * singleInstallmentIncomePercentage);
-                }
-
-                int availableFunds = GetAvailableFunds(singleInstallment);
+                bool isDebtHigh = IsDebtHigh;
+                int singleInstallment = GetSingleInstallment(isDebtHigh);
+                int availableFunds = GetAvailableFunds(singleInstallment, isDebtHigh);
                 CurrentDebt.PayDebt(availableFunds);
             }
         }
@@ -84,6 +91,9 @@
         copy.handlerInterval = handlerInterval;
         copy.singleInstallmentGPDPercentage = singleInstallmentGPDPercentage;
         copy.singleInstallmentIncomePercentage = singleInstallmentIncomePercentage;
+        copy.highDebtGdpPercentage = highDebtGdpPercentage;
+        copy.highDebtInstallmentMultiplier = highDebtInstallmentMultiplier;
+        copy.highDebtMoneyGdpPercentageReserve = highDebtMoneyGdpPercentageReserve;
 
         copy.Initialize(aiPlayer);
 
@@ -91,12 +101,34 @@
     }
 
     /// <summary>
+    /// Returns the most to pay at once. With no positive income, the installment falls back to a
+    /// share of GDP (20% by default); otherwise it is a share of monthly income, for example 100
+    /// from an income of 500. High debt multiplies the share, giving 200 by default.
+    /// </summary>
+    private int GetSingleInstallment(bool isDebtHigh) {
+        int monthlyIncome = CurrentPlayer.Economy.Money.GetTotalMonthyIncome();
+        float multiplier = isDebtHigh ? Mathf.Max(1f, highDebtInstallmentMultiplier) : 1f;
+
+        // The share is multiplied before rounding down, so small incomes benefit as well.
+        if (monthlyIncome <= 0) {
+            return Mathf.FloorToInt(CurrentGDP.ParameterValue * (singleInstallmentGPDPercentage * multiplier));
+        }
+        return Mathf.FloorToInt(monthlyIncome * (singleInstallmentIncomePercentage * multiplier));
+    }
+
+    /// <summary>
     /// Returns the money above the reserve, capped at the installment. For example, GDP 1000 sets a
     /// reserve of 100, so money of 160 leaves 60, and with an installment of 100 the payment is 60.
-    /// Money at or below the reserve gives 0.
+    /// High debt uses the lower of the two reserves, 50 here by default. Money at or below the
+    /// reserve gives 0.
     /// </summary>
-    private int GetAvailableFunds(int singleInstallment) {
-        int moneyThreshold = Mathf.FloorToInt(CurrentGDP.ParameterValue * MoneyGdpPercentageReserve);
+    private int GetAvailableFunds(int singleInstallment, bool isDebtHigh) {
+        float reservePercentage = MoneyGdpPercentageReserve;
+        if (isDebtHigh) {
+            reservePercentage = Mathf.Min(reservePercentage, highDebtMoneyGdpPercentageReserve);
+        }
+
+        int moneyThreshold = Mathf.FloorToInt(CurrentGDP.ParameterValue * reservePercentage);
         int currentFunds = PlayerEconomy.Money.ParameterValue;
 
         int availableFunds = 0;
